Connecting a device by identifier alone always goes through the first RF remote stick in the device lists. With two or more sticks plugged in, the caller has no say in which one is used, and naming a stick directly means giving up the check for a connection that already exists.

Let callers supply a condition that the stick must meet when they connect by identifier alone. A known connection should still be returned straight away, whichever stick it was made through. If no stick meets the condition, the result should be the same missing-stick failure as today. Existing calls must behave as they do now.

The overload of `ConnectDevice` that takes only a scope does two things before it connects. It asks `registrationListener.IsConnected` whether the identifier is already known and returns that device if so. Otherwise it calls `tryGetAnyRemoteStick`, which takes the first `RFRemoteStick` out of `DeviceLists.AllDevices`, and connects through it. The choice of stick is a bare `FirstOrDefault()`, so list order decides, and nothing the caller passes can influence it.

With one stick that is fine. With two, the second is never chosen by this route, even when it is the one in range of the device or the one the caller has set aside for the job. A caller can pick a stick and use the overload taking a control device, which is the call this method ends in, but then the known-connection lookup and the `RemoteStickMissingException` result are theirs to rebuild. The lookup goes through a static listener that this class declares without an access modifier, so it is private and outside code has no equal substitute here.

The smallest useful addition is a second scope-only overload with a `Func<RFRemoteStick, bool>` called `stickFilter`. The order of steps stays: known connection first, then stick, then connect. Only the middle step changes, because the filter goes to `FirstOrDefault`, which already accepts a predicate. The helper then finds the first accepted stick rather than any stick, so I rename it to `tryGetRemoteStick`; it is private, so the name matters to nobody else.

I considered trying each stick in turn until one connects. That would change how long a failing call takes and which failure comes back, and it would send radio traffic through sticks the caller may not want used. It also does not answer the request, which is about choosing. Taking a concrete stick instead of a condition would be narrower: the caller would have to find the stick first, and a stick absent from the lists would need its own rule. A condition covers the single-stick case too, by comparing against that stick.

The existing overload keeps its signature and forwards with a filter that accepts everything. I prefer that to an optional parameter, since an optional parameter alters the compiled signature that already built callers bind to. The forwarding method no longer needs to be `async`; the one it calls still is, so anything thrown while looking up the connection or the stick still arrives through the returned task.

Take two sticks, A then B, and a scope that is not yet connected. Today the call with only the scope connects through A, and under the new lines it still does, because the accept-all filter stops at A. Calling with `s => s == stickB` passes over A and connects through B. With a filter that rejects both, `FirstOrDefault` gives null, the helper returns false, and the result is a `RemoteStickMissingException` for the scope, just as an empty list gives today.

The case that deserves a written rule is a scope that is already connected, perhaps through A, when the filter only accepts B. `IsConnected` hands back a device and says nothing about the stick behind it, so I return that device and never evaluate the filter. Reconnecting through B would disturb a working connection. This could surprise someone reading the parameter name alone, so the documentation on the new overload states it, and also says that no accepted stick means the missing-stick failure.

Two smaller points follow. A filter that throws does so inside the async method, so the exception surfaces when the task is awaited and is not turned into a failed result; that fits a fault in the caller's own code. Putting `RFRemoteStick` in a public signature also requires that type to be public, which it probably is, since it belongs among the configured devices, but the build has to confirm it. The opening comment speaks of one overload without a control device, so it needs to describe both.

Tests should pin down the order and the choice: with two sticks, no filter uses the first and a filter for the second uses the second; a filter that accepts nothing yields the missing-stick failure without any connect attempt; and a known scope returns its device with a filter that would fail the test if it were called. The device lists and the listener are static, so such tests probably need to set up and restore that shared state.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that connect a device by identifier. The overload taking a control device
  * hands the work to a shared registration listener, and routes linked identifiers through a shared
- * LinkedAccessController. The overload without one returns an already known connection, or else
- * connects through the first RF remote stick in the device lists.
+ * LinkedAccessController. The overloads without one return an already known connection, or else
+ * connect through an RF remote stick from the device lists: the first one, or the first one that
+ * a filter given by the caller accepts.
  */
 using System;
 using System.Linq;
@@ -53,22 +54,48 @@
                 return connectTaskLaunch(); //dont link
         }
 
-        private static bool tryGetAnyRemoteStick(out RFRemoteStick stick)
+        /// <summary>
+        /// Looks up the RF remote stick to connect through, in the order of the device lists.
+        /// </summary>
+        private static bool tryGetRemoteStick(Func<RFRemoteStick, bool> stickFilter, out RFRemoteStick stick)
         {
-            // Takes the first RFRemoteStick in DeviceLists.AllDevices; with none, stick is null
-            // and the method returns false.
-            stick = DeviceLists.AllDevices.SelectType<RFRemoteStick>().FirstOrDefault()!;
+            // Takes the first RFRemoteStick in DeviceLists.AllDevices that stickFilter accepts;
+            // with none, stick is null and the method returns false.
+            stick = DeviceLists.AllDevices.SelectType<RFRemoteStick>().FirstOrDefault(stickFilter)!;
             return stick != null;
 
         }
-        public static async Task<Failable<DRANOVEXDevice>> ConnectDevice(this IConnectComm comm, IDeviceIdentifier scope)
+
+        /// <summary>
+        /// Returns the known connection to <paramref name="scope"/>, or else connects through the
+        /// first RF remote stick in the device lists.
+        /// </summary>
+        public static Task<Failable<DRANOVEXDevice>> ConnectDevice(this IConnectComm comm, IDeviceIdentifier scope)
+        {
+            return comm.ConnectDevice(scope, _ => true); //any stick will do
+        }
+
+        /// <summary>
+        /// Returns the known connection to <paramref name="scope"/>, or else connects through the
+        /// first RF remote stick in the device lists that <paramref name="stickFilter"/> accepts.
+        /// </summary>
+        /// <param name="stickFilter">
+        /// Decides which sticks may be used for a new connection. It is not consulted for a known
+        /// connection, which is returned whichever stick it was made through.
+        /// </param>
+        /// <returns>
+        /// The connected device, or a <see cref="RemoteStickMissingException"/> failure when no
+        /// stick is accepted.
+        /// </returns>
+        public static async Task<Failable<DRANOVEXDevice>> ConnectDevice(this IConnectComm comm, IDeviceIdentifier scope, Func<RFRemoteStick, bool> stickFilter)
         {
             // A connection the listener already knows is returned without contacting any device;
-            // when no stick exists, the result is a RemoteStickMissingException failure.
+            // when stickFilter accepts no stick, or none exists, the result is a
+            // RemoteStickMissingException failure.
             if (registrationListener.IsConnected(scope, out var device))
                 return device;
 
-            if (!tryGetAnyRemoteStick(out var stick))
+            if (!tryGetRemoteStick(stickFilter, out var stick))
                 return new RemoteStickMissingException(scope);
 
             return await comm.ConnectDevice(stick, scope);
